A substitution run can be narrowed to one surplus plate, but never to one order. Every run offers the plate to all open orders, and the plate goes to the first one that qualifies. When planners want to know whether a particular plate can serve a particular order item, they cannot ask that directly; another order earlier in the list may take the plate first.

I want a run that can also be limited to a single order item, identified by order number and item. Existing calls must behave exactly as they do today. If the requested order is not among the open orders, the log should say so.

Today `AddSupersede(GP_PLATE gP_PLATE, System.Timers.Timer Tm)` loads the order list with `GetOrders(string.Empty, string.Empty, string.Empty)` and logs the plate and order counts. The nested loop then offers each plate to every order in the order the loader returns them. Only the plate side can be narrowed: a non-empty `gP_PLATE.PLATE_NO` becomes the `strWHerePlate` fragment. Nothing narrows the orders. A question like "would plate P1 serve order A100 item 01?" therefore depends on every order ahead of A100-01. If one of them qualifies first, `ltPlateNo` records the plate and the loop breaks before A100-01 is ever checked.

I want to keep the existing two-argument signature, because callers rely on it. `SurMatSubController.Operations.cs` calls `AddSupersede(gP_PLATE, Tm)`, and the timer path goes through the same entry point. So I add a second public `AddSupersede` that also takes a `BP_ORDER_ITEM`. The current body moves into that method, and the two-argument method passes `null` for the order. Overload resolution is unambiguous. A two-argument call can only bind to the old signature, and a call passing three arguments can only bind to the new one. Every existing caller therefore gets exactly today's behaviour.

I narrow the order list in memory, right after `GetOrders` returns, rather than through the loader's string parameters. The meaning of those three parameters is not settled in this method; they are probably SQL fragments like the plate ones. Building another escaped fragment would mean guessing the table alias and column names the loader uses. Filtering the loaded list with `ORD_NO` and `ORD_ITEM` equality costs nothing extra, because the full list is already loaded today. It also keeps the SQL untouched. The filter applies only when the requested order is non-null and its `ORD_NO` is non-empty, mirroring the existing `PLATE_NO` test. A null order or an empty order number leaves the list as loaded.

The filter runs before the existing count log, so "订单数量" reports the orders actually offered. That count also feeds the rest of the run. The `gP_PLATEs.Count > 0 && orderEntities.Count > 0` guard skips the quality loads when the requested order is missing. `ORD_CNT` in the process-data row records the narrowed count. When the narrowed list is empty, I log a warning naming the requested order number and item. Otherwise a mistyped order would look like an ordinary empty run. The run still writes its process-data row, because that step is unconditional today.

For example, take plate P1 named, the loader returning 300 orders, and a request for A100 item 01. Today, all 300 are offered. If A050-02 sits earlier in the list and passes every check, P1 is substituted for A050-02, and A100-01 is never examined. With the new lines, the list holds only A100-01. P1 either qualifies for it and gets a `SUPERSEDE` record, or produces nothing (or only a rejected candidate). The end log reports "订单1个".

A second example is a request for A999 item 01 when no such open order exists. The list becomes empty and the warning is logged. No pair is examined, so `gSUPERSEDE` stays empty and no substitution is saved. The process row shows `ORD_CNT` 0. The lack count is still computed against the full `SetSubNum`/`GetSubNum` logic, so narrowing does not change how many pieces the order may take.

Both `ORD_NO` and `ORD_ITEM` must match. A request with an order number but no item matches only orders whose item is also empty, which in practice is probably none. I document that in the parameter comment rather than guess at a type-dependent "any item" rule. Several comments now need mending. The file header should say that orders can be narrowed. The comment above the loads claims every order is offered to every plate. The comment in the quality branch says the order-side requirements match "the unfiltered order list". The order-side quality data stays unfiltered on purpose, since it is keyed by order and the extra rows are harmless.

A test should pin down three things. First, the two-argument call still offers all loaded orders. Second, a named plate plus a named order item considers only that pair. Third, a named order absent from the open orders yields zero orders, no substitution and a process row with `ORD_CNT` 0. It should also check that a null order or an empty `ORD_NO` behaves exactly like the old signature.

@@ -2,7 +2,8 @@
  * Runs one substitution pass that matches surplus plates against open orders. The pass holds the
  * process-wide LOCK and keeps the timer stopped while it runs. It resets the static per-run
  * collections and applies overrides from the first TB_PS_CONFIG row. It then loads reference data,
- * plates and orders, and loads the quality data only when there is at least one plate and one
+ * plates and orders (narrowed to one order item when the caller names one), and loads the quality
+ * data only when there is at least one plate and one
  * order. Each plate is tried against the orders in turn; MatchPlateOrder reads the shared caches,
  * adds a TEMP_DATA candidate and, when the candidate qualifies, has a record builder fill
  * gSUPERSEDE and mark the plate in ltPlateNo. Last, the results, manual-handling rows, new-order
@@ -28,6 +29,18 @@
         /// <param name="gP_PLATE">PLATE_NO 有值时只处理该钢板；为空（或定时器传入 null）时处理全部剩余材</param>
         /// <param name="Tm">定时器：运行期间停止，运行结束后重新开始，避免两次运行重叠</param>
         public static void AddSupersede(GP_PLATE gP_PLATE, System.Timers.Timer Tm)
+        {
+            // Existing callers (timer and manual plate runs) offer the plates to every open order.
+            AddSupersede(gP_PLATE, null, Tm);
+        }
+
+        /// <summary>
+        /// 剩余材替代主流程，可限定订单：只用指定的订单项检查钢板，其余同上
+        /// </summary>
+        /// <param name="gP_PLATE">PLATE_NO 有值时只处理该钢板；为空时处理全部剩余材</param>
+        /// <param name="gP_ORDER">ORD_NO 有值时只用 ORD_NO 与 ORD_ITEM 都相同的订单；为 null 或 ORD_NO 为空时使用全部订单</param>
+        /// <param name="Tm">定时器：运行期间停止，运行结束后重新开始；为 null 时不操作定时器</param>
+        public static void AddSupersede(GP_PLATE gP_PLATE, BP_ORDER_ITEM gP_ORDER, System.Timers.Timer Tm)
         {
             // LOCK is the process-wide lock that confirmation and AddOrder also take; the timer is
             // stopped for the run and started after it, so a 15-second tick never overlaps a run.
@@ -141,9 +154,20 @@
 
                     #region 钢板、订单及其质量数据
                     // Plates get both fragments. Orders are loaded with empty filters, so every
-                    // order is offered to every plate.
+                    // order is offered to every plate unless the caller names one order item.
                     gP_PLATEs = GetSurplusMaterial(strWHerePlate, strNotinPlate) ?? new List<GP_PLATE>();
                     orderEntities = GetOrders(string.Empty, string.Empty, string.Empty) ?? new List<BP_ORDER_ITEM>();
+                    // 指定订单时只保留订单号与订单项都相同的订单（在内存中筛选，不改动订单查询）
+                    if (gP_ORDER != null && !string.IsNullOrEmpty(gP_ORDER.ORD_NO))
+                    {
+                        orderEntities = orderEntities.Where(o => o.ORD_NO == gP_ORDER.ORD_NO && o.ORD_ITEM == gP_ORDER.ORD_ITEM).ToList();
+                        // An empty result still runs to the end, so the process-data row records
+                        // ORD_CNT 0 for the request.
+                        if (orderEntities.Count == 0)
+                        {
+                            logger.WarnFormat("指定订单{0}-{1}不在待替代订单中", gP_ORDER.ORD_NO, gP_ORDER.ORD_ITEM);
+                        }
+                    }
                     logger.InfoFormat("剩余材数量：{0}，订单数量：{1}", gP_PLATEs.Count, orderEntities.Count);
 
                     // When this branch is skipped, the quality caches keep the previous run's
@@ -172,7 +196,7 @@
                         gQP_TEST_RSLT_HZ = GetQP_TEST_RSLT_HZ(strPlates) ?? new List<QP_TEST_RSLT_HZ>();
 
                         // The order-side requirements are loaded without filters, matching the
-                        // unfiltered order list.
+                        // order list as loaded before any narrowing to a requested order item.
                         gQP_QLTY_CHEM = GetOrderChemistry(string.Empty, string.Empty) ?? new List<QP_QLTY_CHEM>();
                         gQP_QLTY_CHEM_FP = GetQP_QLTY_CHEM_FP(string.Empty, string.Empty) ?? new List<QP_QLTY_CHEM_FP>();
                         gQP_QLTY_MATR_MAIN = GetQP_QLTY_MATR_MAIN(string.Empty, string.Empty) ?? new List<QP_QLTY_MATR_MAIN>();
